After a configuration change, all home-screen widgets are refreshed through a single package-wide update that carries the ids of every placed widget. A provider is therefore handed ids belonging to other providers and has to sort out its own, and providers with nothing on the home screen can be woken for no reason.

Each listed widget provider should be asked to refresh only its own placed widgets, and one without any should get nothing. Several updates may then go out instead of one, and receivers outside the application's widget provider types no longer get any. A widget id must still never be announced twice.

When OnAfterConfigurationChanged fires, the base handling runs and then NotifyShortcutsChanged flattens every placed widget id into allWidgetIds. It puts that one array into an intent with the ActionAppwidgetUpdate action and restricts delivery with SetPackage. So the intent says "this app" but not which provider, and the ids say which widgets but not whose they are. The summary on the method admits as much: each provider is expected to keep only its own ids.

The knowledge that gets lost is available in the code that gathers the ids. GetAllWidgetIds builds a ComponentName for each entry in WidgetProviderTypes and asks the widget manager for that component's ids, so at that moment the pairing of provider and widgets is exact. It then yields bare integers and the pairing is gone. An AppWidgetProvider by default passes the ids from the extra on to its update handler, so any provider that does not filter would draw its layout into another provider's widget. Whether the app's providers all filter correctly still has to be checked, but I would rather they did not need to.

Take three provider types where the first has widgets 3 and 7, the second has 12 and the third has none. Today the array is [3, 7, 12] and a single broadcast goes to the package, so each provider that listens for the action receives all three ids, including the third, which has nothing to refresh. With the new code the first provider receives [3, 7], the second receives [12], and the third receives no broadcast at all.

I keep the pairing by having the enumeration yield a component together with its id array, and by sending one intent per pair with SetComponent. The component used for the query is the same object used for delivery, so if the widget manager recognises it well enough to return ids, it is also the right address for the broadcast. SetPackage becomes unnecessary, because a component already contains the package name. A smaller alternative would be to keep the package-wide intent and send it once per provider, but that would make things worse: every provider would then hear about every other provider's widgets in separate broadcasts.

Duplicates need some care, because Distinct currently works over the flattened list. If the same provider type is listed twice and has widgets 3 and 7, the enumeration gives [3, 7, 3, 7] and Distinct reduces it to [3, 7], so one broadcast goes out. Removing duplicates only inside each provider's array would miss this and send two identical broadcasts. I therefore keep one HashSet of ids across the whole loop and filter each provider's ids through its Add method. On the second pass both ids are already known, the filtered array is empty, and the entry is skipped, so there is still a single broadcast with [3, 7].

The same empty check takes over from the early return. A provider without placed widgets yields nothing, and if that is true of all of them the loop in NotifyShortcutsChanged has no entries and nothing is sent, which is the present behaviour when allWidgetIds has length zero. I also keep a ToArray on the result, so that all widget manager queries finish before the first broadcast goes out, as they do now. Without it, a failing query halfway through would leave some providers refreshed and others not.

There is one visible narrowing. A receiver in the package that listens for the update action but is not among WidgetProviderTypes can receive the package-wide broadcast today, and it will not receive the addressed ones. Such a receiver would only be getting ids of widgets that belong to other providers, so I consider this intended, but it is worth checking that nothing in the app probably relies on it. Providers that already filter their ids keep working, since their own ids are what they now receive.

Nothing changes for code that uses the service. It is registered as a lazy singleton behind IDesktopShortcutService, and the methods I reshape are private, so the registration and the moment of the refresh stay as they are. The comments do need attention: the header, the note in the override and the method summary all speak of one broadcast, and the remark about SetPackage no longer applies.

A test should capture the intents passed to SendBroadcast. With the three providers above it should expect exactly two intents, each with the matching component and only that provider's ids in ExtraAppwidgetIds. A second case should list one provider twice and expect a single intent, and a third should have no placed widgets and expect none. It is also worth asserting that the base handling still happens before the first broadcast.

@@ -1,8 +1,9 @@
 /*
  * Asks the app's home-screen widgets to refresh after the base service handles a configuration
- * change. The override runs the base handling first, then collects the ids of every placed widget
- * across the application's widget provider types. It drops duplicate ids and sends one update
- * broadcast addressed to this package. If no widgets are placed, no broadcast is sent.
+ * change. The override runs the base handling first, then collects the placed widgets of each of
+ * the application's widget provider types. Every provider with placed widgets gets its own update
+ * broadcast, which carries only the ids of that provider. No id is sent twice, and a provider
+ * without placed widgets gets no broadcast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,39 +33,48 @@
         
         protected override void OnAfterConfigurationChanged()
         {
-            // The base handling runs before the broadcast, so the refresh comes after it.
+            // The base handling runs before any broadcast, so the refresh comes after it.
             base.OnAfterConfigurationChanged();
             
             NotifyShortcutsChanged();
         }
         
         /// <summary>
-        /// Sends one update broadcast covering every widget of every provider, and each provider
-        /// keeps only its own ids.
+        /// Asks each provider with placed widgets to refresh them. Providers without placed widgets
+        /// are left alone.
         /// </summary>
         private void NotifyShortcutsChanged()
         {
-            // ToArray runs the lazy enumeration once, and Distinct drops any id reported twice:
-            // ids [3, 3, 7] become [3, 7].
-            var allWidgetIds = GetAllWidgetIds().Distinct().ToArray();
-            // Without any placed widgets no broadcast is sent.
-            if (allWidgetIds.Length == 0)
+            // ToArray finishes all platform queries before the first broadcast is sent.
+            var placedWidgets = GetPlacedWidgetsByProvider().ToArray();
+            foreach (var providerWidgets in placedWidgets)
             {
-                return;
+                SendUpdateBroadcast(providerWidgets.Key, providerWidgets.Value);
             }
-
+        }
+        
+        /// <summary>
+        /// Sends an update broadcast to a single provider, covering only the given widgets.
+        /// </summary>
+        private void SendUpdateBroadcast(ComponentName widgetProvider, int[] widgetIds)
+        {
             var intent = new Intent();
             intent.SetAction(AppWidgetManager.ActionAppwidgetUpdate);
-            // Setting the package limits delivery of the broadcast to this app's own receivers.
-            intent.SetPackage(_application.PackageName);
-            intent.PutExtra(AppWidgetManager.ExtraAppwidgetIds, allWidgetIds);
+            // Setting the component delivers the broadcast to this one provider only.
+            intent.SetComponent(widgetProvider);
+            intent.PutExtra(AppWidgetManager.ExtraAppwidgetIds, widgetIds);
         
             _application.SendBroadcast(intent);
         }
         
-        private IEnumerable<int> GetAllWidgetIds()
+        /// <summary>
+        /// Pairs the component of each provider with the ids of its placed widgets.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ComponentName, int[]>> GetPlacedWidgetsByProvider()
         {
             var appWidgetManager = AppWidgetManager.GetInstance(_application);
+            // Shared by all providers, so a provider type listed twice is not notified twice.
+            var seenWidgetIds = new HashSet<int>();
             foreach (var widgetProviderType in _application.WidgetProviderTypes)
             {
                 // The widget manager matches providers by component, which is the package plus the
@@ -72,12 +82,16 @@
                 var appWidgetComponent = new ComponentName(_application.PackageName, Class.FromType(widgetProviderType).Name);
                 var appWidgetIds = appWidgetManager.GetAppWidgetIds(appWidgetComponent);
 
-                foreach (var appWidgetId in appWidgetIds)
+                // Add returns false for an id that is already known: ids [3, 3, 7] become [3, 7].
+                var newWidgetIds = appWidgetIds.Where(seenWidgetIds.Add).ToArray();
+                if (newWidgetIds.Length == 0)
                 {
-                    // Because of yield, the platform queries run only when the caller enumerates
-                    // the result.
-                    yield return appWidgetId;
+                    continue;
                 }
+
+                // Because of yield, the platform queries run only when the caller enumerates
+                // the result.
+                yield return new KeyValuePair<ComponentName, int[]>(appWidgetComponent, newWidgetIds);
             }
         }
     }
